The distance condition repeats the same arithmetic several times over. Flipping the sign for a person facing left is written out four times, and picking the search direction twice. "Nothing found" is carried as `float.MaxValue`, which `Update` has to special-case in its behind flip. A target type the switch does not handle quietly measures as zero distance, so a misconfigured node can succeed under Less or LessAndEquals.

I want the measurement rewritten so the facing rule, the direction choice and the threshold comparison each live in one place. A search that finds nothing should be reported as nothing found rather than as a magic number. An unhandled target type should report an error. Every handled type should give exactly the results it gives today.

Today `Update` holds a large switch over `_targetType`. Each branch writes a signed x distance into a local `distance` that starts at 0. The Point case computes `point.X - person.Position.x` inline and negates it when the person faces left. The Target, person and Block helpers each repeat that negation, on `target.GetDistance(...)`, on `targetPerson.GetDistance(...)` and on `block.Position.x - person.Position.x`. So one rule, "turn a world x offset into an offset along the facing", is written four times, and the copies could drift apart.

The search modes add a second duplicated rule. Both `GetPersonTarget` and `GetBlockDistance` compute `_distance >= 0 ? person.Direction : person.Direction.Reverse()`, and a negative threshold means searching behind.

The third wart is the sentinel. When a search finds nothing, the helpers return `float.MaxValue`. `Update` then needs `distance != float.MaxValue` in its behind flip, because otherwise a missing target with a negative `_distance` would become `-float.MaxValue` and fail the sign check. The outcome is correct, but it only works because every reader of `distance` knows about the magic value.

The fourth point is a real gap, not just duplication. The comment above `float distance = 0;` says plainly that a `_targetType` with no case compares as zero distance. A node set to such a type fails the sign check only if zero is negative, which it is not. It then succeeds under Less (for any nonzero threshold), LessAndEquals and Equals against 0. A configuration mistake looks like a target standing right on top of the person.

My plan is to split measuring from judging. A new `MeasureOffset` switches on `_targetType` and returns a `Status` together with an `out float?` offset. Each branch delegates to a helper: the existing target, person and block helpers, plus a small `GetPointDistance` that replaces the inline Point code. The helpers now return world offsets only. `MeasureOffset` applies the facing flip once, through a static `ToFacing`, and only when the offset has a value. The default branch sets the offset to null and returns `Status.Error`, so an unhandled type surfaces instead of reading as zero. That is the one behaviour a caller can notice, and it only affects configurations that were already wrong.

I chose `float?` over a separate found flag because the helpers already return `Status` for errors, and a nullable offset keeps them to one out parameter. Error paths that used to write `result = 0` now write null. The search helpers set null in place of `float.MaxValue`. The comment in `GetPersonDistance` about `Update`'s flip skipping the sentinel becomes false, so it changes to say that no hit is a valid result with no offset.

I also considered keeping the flip inside each helper and only removing the sentinel. That would leave four copies of the facing rule, and the Point and Block arithmetic would still differ only by where x comes from. Moving the flip into `MeasureOffset` also lets the target, person and block helpers drop their flip blocks without touching their `GetDistance` and position lines. Those lines still produce the same world offsets they always did: the old code negated exactly those values when facing left, so they must be world-signed.

`Update` becomes short. It calls `MeasureOffset` and returns on `StatusType.Error`, the same pattern the old branches used. If the offset has no value, it returns the threshold comparison applied to `float.MaxValue` directly and skips the sign handling. That keeps the old result exactly. Before, a missing target reached the comparison as `float.MaxValue`: unchanged by `Mathf.Abs` when `_toward` is off, and neither flipped nor negative when it is on. Comparing the same number gives the same answer, which is success for More and MoreAndEquals and failure for Less and LessAndEquals. Equals succeeds only in the freak case of a threshold of exactly `float.MaxValue`, as before.

If the offset has a value, the existing toward block runs on it. The only change there is that the behind-flip condition loses its `distance != float.MaxValue` clause, because the sentinel no longer reaches that line. The comment about nothing found staying infinitely far moves to the new early return.

The five-way comparison moves into `CompareWithThreshold(float distance)`. It computes `Mathf.Abs(_distance)` once and switches on `_compareType`, keeping `throw new Exception()` for an unknown compare type. I avoid the bare name `Compare` because the base node class may already use it. `GetSearchDirection` replaces the two ternaries and takes over the "_distance -3 facing right searches the other way" example as its documentation.

Here is one example, traced from values. A node with Enemy, `_distance` -3 and More, as the program's tests set up, searches behind up to 3. Suppose nothing is there. The old code got `float.MaxValue`, skipped the flip, passed the sign check, and More gave Success. The new code gets a null offset and compares `float.MaxValue`, so More gives Success again. Now suppose an enemy stands 2 behind a person facing right, so `GetDistance` probably yields -2. The old code kept -2 (facing right), flipped it to 2 for the negative threshold, and 2 > 3 gave Failure. The new code does the same: `ToFacing` leaves -2, the flip makes 2, and the result is Failure.

Second example: a point at 3, with the person at 5 facing left and `_toward` on with `_distance` 4 and LessAndEquals. The old inline code gave -2, negated to 2, and 2 <= 4 gave Success. Now `GetPointDistance` returns -2 and `MeasureOffset` flips it to 2, so the result is Success. The worked example moves into the `MeasureOffset` comment.

A few edge cases need checking. An offset of exactly 0 flips to 0, possibly negative zero, which is not less than zero and compares equal to 0, as before. An error from any helper now leaves the offset null, and the flip is guarded by `HasValue`, so nothing is read from an error result. `Status` is assigned in each branch before the flip, and the default branch returns early. The header comment and the helper summaries that said "negated when facing left" or mentioned `float.MaxValue` must change, because after this they would be false.

A test should pin the nothing-found behaviour for each compare type, with `_toward` on and off and with negative thresholds. It should check the facing flip for Point, Block and person targets facing both ways. It should also check that an unhandled `_targetType` returns an error instead of succeeding as zero distance. The existing Enemy, -3, More case should keep succeeding when nobody is behind.

@@ -2,10 +2,12 @@
  * Condition that compares the horizontal distance from the owning person to a target against
  * _distance. Update picks the target by _targetType: the AI's current target, a named person, a
  * searched enemy or any person (optionally excluding the current target), a named point, or a
- * block. Each helper returns a signed x distance along the person's facing, positive ahead, or
- * float.MaxValue when a search finds nothing. With _toward off only the magnitude is compared.
- * With _toward on, a sign check first rejects targets on the wrong side, and a negative _distance
- * means looking behind. Init must run first to supply the targets manager.
+ * block; any other type is an error. Each helper returns a signed x offset in world terms, or no
+ * offset when a search finds nothing; the offset is then turned to the person's facing in one
+ * place, positive ahead. Nothing found is compared as float.MaxValue. With _toward off only the
+ * magnitude is compared. With _toward on, a sign check first rejects targets on the wrong side,
+ * and a negative _distance means looking behind. Init must run first to supply the targets
+ * manager.
  */
 using System;
 using TorvaRio.BehaviourTree;
@@ -67,126 +69,134 @@
         public override Status Update()
         {
             IPerson person = AI.Person;
-            // Stays 0 if _targetType matches no case below, so such a type compares as zero
-            // distance.
-            float distance = 0;
-
+
+            float? offset;
+            var measureStatus = MeasureOffset(person, out offset);
+            // Only an error aborts; otherwise the offset is written, and has no value when a
+            // search found nothing.
+            if (measureStatus == StatusType.Error)
+            {
+                return measureStatus;
+            }
+
+            if (offset.HasValue == false)
+            {
+                // Nothing found stays infinitely far on whichever side was searched: it skips the
+                // sign checks and is compared as float.MaxValue, so it passes only More and
+                // MoreAndEquals.
+                return CompareWithThreshold(float.MaxValue);
+            }
+
+            float distance = offset.Value;
+
+            if (_toward == false)
+            {
+                // Without toward, a target 4 behind counts the same as one 4 ahead.
+                distance = Mathf.Abs(distance);
+            }
+            else
+            {
+                // A negative _distance means "behind": distance -4 flips to 4 and passes
+                // LessAndEquals against -5, while a target ahead becomes negative and fails.
+                if (_distance < 0)
+                {
+                    distance *= -1;
+                }
+                
+                // After the flip, a negative value lies on the wrong side and fails whatever the
+                // compare type.
+                if (distance < 0)
+                {
+                    return Status.Failure;
+                }
+            }
+        
+            return CompareWithThreshold(distance);
+        }
+
+        /// <summary>
+        /// Measures the target picked by _targetType as a signed x offset, turned to the person's
+        /// facing so that positive is ahead. The offset has no value when a search found nothing;
+        /// a target type with nothing to measure is an error.
+        /// </summary>
+        private Status MeasureOffset(IPerson person, out float? offset)
+        {
+            Status status;
             switch (_targetType)
             {
                 case BehaviorAITargetType.Target:
-                    var targetDistanceStatus = GetTargetDistance(person, out distance);
-                    // Only an error aborts; otherwise the helper has written the distance to the
-                    // out value.
-                    if (targetDistanceStatus == StatusType.Error)
-                    {
-                        return targetDistanceStatus;
-                    }
+                    status = GetTargetDistance(person, out offset);
                     break;
                 case BehaviorAITargetType.Person:
                 case BehaviorAITargetType.EnemyNotTarget:
                 case BehaviorAITargetType.AllNotTarget:
                 case BehaviorAITargetType.Enemy:
-                    var personDistanceStatus = GetPersonDistance(person, out distance);
-                    if (personDistanceStatus == StatusType.Error)
-                    {
-                        return personDistanceStatus;
-                    }
+                    status = GetPersonDistance(person, out offset);
                     break;
                 case BehaviorAITargetType.Point:
-                    Point point = _targetsManager.GetPoint(_targetId);
-                    if (point == null)
-                    {
-                        return Status.Error(id, $"Point({_targetId}) not found");
-                    }
-                    // Only x counts. Flipping when facing left makes a point ahead positive; for
-                    // example, a point at 3 with the person at 5 facing left gives -2, flipped to
-                    // 2.
-                    distance = point.X - person.Position.x;
-                    if (person.Direction == Direction.Left)
-                    {
-                        distance *= -1f;
-                    }
+                    status = GetPointDistance(person, out offset);
                     break;
                 case BehaviorAITargetType.Block:
-                    var blockDistanceStatus = GetBlockDistance(person, out distance);
-                    if (blockDistanceStatus == StatusType.Error)
-                    {
-                        return blockDistanceStatus;
-                    }
+                    status = GetBlockDistance(person, out offset);
                     break;
-            }
-
-            if (_toward == false)
-            {
-                // Without toward, a target 4 behind counts the same as one 4 ahead.
-                distance = Mathf.Abs(distance);
-            }
-            else
-            {
-                // A negative _distance means "behind": distance -4 flips to 4 and passes
-                // LessAndEquals against -5, while a target ahead becomes negative and fails. Nothing
-                // found stays infinitely far.
-                if (_distance < 0 && distance != float.MaxValue)
-                {
-                    distance *= -1;
-                }
-                
-                // After the flip, a negative value lies on the wrong side and fails whatever the
-                // compare type.
-                if (distance < 0)
-                {
-                    return Status.Failure;
-                }
-            }
-        
-            // Compared against |_distance|, so a threshold of -5 becomes 5. A search that found
-            // nothing, at float.MaxValue, passes only More and MoreAndEquals.
-            switch (_compareType)
-            {
-                case CompareType.Equals:
-                    return distance == Mathf.Abs(_distance) ? Status.Success : Status.Failure;
-                case CompareType.Less:
-                    return distance < Mathf.Abs(_distance) ? Status.Success : Status.Failure;
-                case CompareType.LessAndEquals:
-                    return distance <= Mathf.Abs(_distance) ? Status.Success : Status.Failure;
-                case CompareType.More:
-                    return distance > Mathf.Abs(_distance) ? Status.Success : Status.Failure;
-                case CompareType.MoreAndEquals:
-                    return distance >= Mathf.Abs(_distance) ? Status.Success : Status.Failure;
                 default:
-                    throw new Exception();
-            }
-        }
-
-        /// <summary>
-        /// Signed distance to the AI's current target, measured by the target's GetDistance from
-        /// the person's x and negated when facing left. A missing target here is an error, unlike
-        /// in the search modes.
-        /// </summary>
-        private Status GetTargetDistance(IPerson person, out float result)
+                    offset = null;
+                    return Status.Error(id, $"Target type {_targetType} has no distance to measure");
+            }
+
+            // The helpers measure along world x. Flipping when facing left makes a target ahead
+            // positive; for example, a point at 3 with the person at 5 facing left gives -2,
+            // flipped to 2.
+            if (offset.HasValue)
+            {
+                offset = ToFacing(person, offset.Value);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// World x offset from the person to a named point; a missing point is an error. Only x
+        /// counts.
+        /// </summary>
+        private Status GetPointDistance(IPerson person, out float? result)
+        {
+            Point point = _targetsManager.GetPoint(_targetId);
+            if (point == null)
+            {
+                result = null;
+                return Status.Error(id, $"Point({_targetId}) not found");
+            }
+
+            result = point.X - person.Position.x;
+            return Status.Success;
+        }
+
+        /// <summary>
+        /// World x offset to the AI's current target, measured by the target's GetDistance from
+        /// the person's x. A missing target here is an error, unlike in the search modes.
+        /// </summary>
+        private Status GetTargetDistance(IPerson person, out float? result)
         {
             IPerson target = _targetsManager.GetPerson(AI.TargetId);
 
             if (target == null)
             {
-                result = 0;
+                result = null;
                 return Status.Error(id, "Target is null");   
             }
                                     
             result = target.GetDistance(person.Position.x, true, true);            
-            if (person.Direction == Direction.Left)
-            {
-                result *= -1;
-            }
 
             return Status.Success;
         }
 
         /// <summary>
         /// For Person, looks the person up by id, and a missing one is an error. The other types
-        /// search through GetPersonTarget, where no hit is a valid result of float.MaxValue.
-        /// </summary>
-        private Status GetPersonDistance(IPerson person, out float result)
+        /// search through GetPersonTarget, where no hit is a valid result with no offset. The
+        /// offset is in world x; MeasureOffset turns it to the person's facing.
+        /// </summary>
+        private Status GetPersonDistance(IPerson person, out float? result)
         {
             IPerson targetPerson = null;
             if (_targetType == BehaviorAITargetType.Person)
@@ -194,7 +204,7 @@
                 targetPerson = _targetsManager.GetPerson(_targetId);
                 if (targetPerson == null)
                 {
-                    result = 0;
+                    result = null;
                     return Status.Error(id, $"Person({_targetId}) not found");   
                 }
             }
@@ -219,16 +229,12 @@
             if (targetPerson != null)
             {
                 result = targetPerson.GetDistance(person.Position.x, true, true);            
-                if (person.Direction == Direction.Left)
-                {
-                    result *= -1;
-                }
-            }
-            else
-            {
-                // float.MaxValue marks nothing found; Update's behind flip skips it, so it stays a
-                // large positive distance.
-                result = float.MaxValue;
+            }
+            else
+            {
+                // Nothing found is not an error; the offset simply has no value, and Update treats
+                // it as infinitely far.
+                result = null;
             }
 
             return Status.Success;   
@@ -249,9 +255,7 @@
 
             if (_toward)
             {
-                // For example, _distance -3 with the person facing right searches in the reversed
-                // direction up to 3.
-                var direction = _distance >= 0 ? person.Direction : person.Direction.Reverse();
+                var direction = GetSearchDirection(person);
                 return _targetsManager.GetPersonInDirection(person.Position.x,
                     direction,
                     Mathf.Abs(_distance),
@@ -272,10 +276,10 @@
         /// <summary>
         /// A non-empty _targetId selects that block, and a missing one is an error. With no id, a
         /// block is searched for ahead or behind, or as the nearest, as in the person search. The
-        /// result is block x minus person x, negated when facing left, or float.MaxValue if no
-        /// block is found.
-        /// </summary>
-        private Status GetBlockDistance(IPerson person, out float result)
+        /// result is block x minus person x in world terms, or no offset if no block is found;
+        /// MeasureOffset turns it to the person's facing.
+        /// </summary>
+        private Status GetBlockDistance(IPerson person, out float? result)
         {
             Block block = null;
             if (string.IsNullOrEmpty(_targetId) == false)
@@ -284,13 +288,13 @@
                 
                 if (block == null)
                 {
-                    result = 0;
+                    result = null;
                     return Status.Error(id, $"Block({_targetId}) not found");   
                 }
             }
             else if (_toward)
             {
-                 var direction = _distance >= 0 ? person.Direction : person.Direction.Reverse();
+                 var direction = GetSearchDirection(person);
                  block = _targetsManager.GetBlockInDirection(person.Position.x,
                     direction,
                     Mathf.Abs(_distance),
@@ -308,17 +312,54 @@
             if (block != null)
             {
                 result = block.Position.x - person.Position.x;            
-                if (person.Direction == Direction.Left)
-                {
-                    result *= -1;
-                }
-            }
-            else
-            {
-                result = float.MaxValue;
+            }
+            else
+            {
+                result = null;
             }
 
             return Status.Success;   
+        }
+
+        /// <summary>
+        /// Turns a world x offset into one along the person's facing, positive ahead.
+        /// </summary>
+        private static float ToFacing(IPerson person, float offset)
+        {
+            return person.Direction == Direction.Left ? -offset : offset;
+        }
+
+        /// <summary>
+        /// Direction a search runs in: the person's facing, or the reverse for a negative
+        /// _distance. For example, _distance -3 with the person facing right searches in the
+        /// reversed direction up to 3.
+        /// </summary>
+        private Direction GetSearchDirection(IPerson person)
+        {
+            return _distance >= 0 ? person.Direction : person.Direction.Reverse();
+        }
+
+        /// <summary>
+        /// Compares a distance against |_distance|, so a threshold of -5 becomes 5.
+        /// </summary>
+        private Status CompareWithThreshold(float distance)
+        {
+            float threshold = Mathf.Abs(_distance);
+            switch (_compareType)
+            {
+                case CompareType.Equals:
+                    return distance == threshold ? Status.Success : Status.Failure;
+                case CompareType.Less:
+                    return distance < threshold ? Status.Success : Status.Failure;
+                case CompareType.LessAndEquals:
+                    return distance <= threshold ? Status.Success : Status.Failure;
+                case CompareType.More:
+                    return distance > threshold ? Status.Success : Status.Failure;
+                case CompareType.MoreAndEquals:
+                    return distance >= threshold ? Status.Success : Status.Failure;
+                default:
+                    throw new Exception();
+            }
         }
     }
 }
